Every column in this print layout spells out all ten of its settings, although most are identical from column to column. What sets one column apart, such as the single hidden quantity column, is hard to spot, and a mistyped alignment would slip by. Make the layout readable at a glance, with shared text and numeric settings stated once per kind. The returned columns must stay exactly the same.

Each of the ten entries in Get is a full object initializer setting temp_no, field, title, hidden, width, orderIndex, align, halign, formatter and sum. Only six of those vary. temp_no is always -1, width always 90, halign always "center" and sum always "0". The four branch columns also share align "left" and an empty formatter, while the six numeric ones share align "right". So a reader has to scan long, nearly identical lines to find what matters, and the one hidden=true, on large_qty, sits in the middle of such a line.

The entries really come in two kinds, so I want two private static builders, one for text columns and one for numeric columns. A text column then needs only its field, title and order index. A numeric column also needs its formatter, because "qty" and "amount" both occur, and may state that it is hidden. I make hidden an optional parameter defaulting to false, so large_qty is the only entry that mentions it. A single builder taking align and formatter for everything would be shorter, but each entry would again have to pair those two correctly by hand, which is the slip I want to rule out. The price is that width and sum appear in two builders, which I accept.

The order index stays an explicit argument. Numbering the columns by position looks tempting, but the text columns end at 3 and the numeric ones begin at 6, so real_qty would move from 6 to 4 and everything after it would shift as well. Saved print layouts probably relate to these numbers, and closing the gap is no part of this work. Field names, titles and the sequence of entries stay as they are for the same reason.

Two entries show the equivalence. Today branch_no is written out with title 要货分店编码, index 0, align "left", an empty formatter and hidden false; TextColumn given that field, title and 0 fills in the same values, along with -1, 90, "center" and "0". Today large_qty has index 7, align "right", formatter "qty" and hidden true; NumberColumn given 7, "qty" and hidden: true produces just that. If hidden were forgotten there, the column would start to show in the default layout, so that argument deserves the closest look.

Each builder constructs a new PrintGridColumnDTO, so the remark above the return, that a caller's changes to the columns do not reach the next call, still holds. The builders take the order index as an int, which is probably the type of the property, though that should be confirmed by compiling. A test should pin all ten columns in sequence with every property compared, in particular indexes 0 to 3 and 6 to 11, large_qty as the only hidden column, and "amount" on real_amt, order_amt and tax_amt.

@@ -24,22 +24,34 @@
             // use an empty formatter, and large_qty is the only column whose hidden flag is true.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_no",title="要货分店编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_name",title="要货分店名称",hidden=false,width=90,orderIndex=1 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_no",title="发货分店编码",hidden=false,width=90,orderIndex=2 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_name",title="发货分店名称",hidden=false,width=90,orderIndex=3 ,align="left",halign="center",formatter="",sum="0"},
+                TextColumn("branch_no", "要货分店编码", 0),
+                TextColumn("branch_name", "要货分店名称", 1),
+                TextColumn("d_branch_no", "发货分店编码", 2),
+                TextColumn("d_branch_name", "发货分店名称", 3),
                 
-                new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="real_amt",title="要货金额",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="order_qty",title="调出数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="order_amt",title="调出金额",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-                 new PrintGridColumnDTO() { temp_no= -1,field="tax_amt",title="税额",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"}
+                NumberColumn("real_qty", "要货数量", 6, "qty"),
+                NumberColumn("large_qty", "要货箱数", 7, "qty", hidden: true),
+                NumberColumn("real_amt", "要货金额", 8, "amount"),
+                NumberColumn("order_qty", "调出数量", 9, "qty"),
+                NumberColumn("order_amt", "调出金额", 10, "amount"),
+                NumberColumn("tax_amt", "税额", 11, "amount")
                 };
 
             // A new list of new DTO objects is built on each call, so a caller that edits the
             // returned columns does not change what the next call returns.
             return list;
         }
+
+        // Visible, left-aligned column without a formatter.
+        private static PrintGridColumnDTO TextColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = 90, orderIndex = orderIndex, align = "left", halign = "center", formatter = "", sum = "0" };
+        }
+
+        // Right-aligned column; formatter is "qty" or "amount".
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int orderIndex, string formatter, bool hidden = false)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = hidden, width = 90, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
